The Unity Ads and AdColony display coroutines ask the ad SDK whether an ad is ready on every frame until one arrives. On Android each check crosses into native code, so a slow or missing fill costs a native call every frame. Readiness should be checked less often.

Both `displayunityads` and `DisplayColonyAds` loop on a readiness check and `yield return null` after each failed check. The check runs again on every frame until the ad is ready. `Advertisement.IsReady()` and `AdColony.IsVideoAvailable(ZoneID)` are SDK calls, and on Android they go through the native bridge. A coroutine that waits for a slow fill pays that cost every frame. One that never fills pays it for the rest of the session, because the loop has no other exit. Ad fill readiness changes on the scale of network requests, not frames, so checking per frame is almost pure overhead.

I want to keep the frame-based shape and keep the check-first order. Switching to `WaitForSeconds` would stall whenever `Time.timeScale` is zero, and games often pause that way around level ends, which is exactly when ads get shown. So after a failed check, each coroutine yields `null` a fixed number of times before it checks again. A shared `AdPollIntervalFrames` constant of 10 holds that count. An ad that is already ready still shows on the first step with no frames of delay, and the coroutines still have to be started through `StartCoroutine`. Nothing else in the class changes.

Take an ad that becomes ready at frame 30. Today that costs 31 readiness calls, one per frame from 0 to 30. With the change the checks happen at frames 0, 10, 20 and 30, so that is 4 calls, and the ad still shows at frame 30. An ad that becomes ready at frame 25 now shows at frame 30 instead of 25, so the worst added latency is 9 frames, which is invisible next to network fill times. A never-ready ad still loops forever, but with a tenth of the SDK calls. I update the comment on `displayunityads` to say this.

A test that steps the enumerator with `MoveNext` until it finishes still ends with the show call, because the end condition is the same. It just takes more steps while the mock reports not-ready. A test should pin down that an immediately ready ad shows on the first `MoveNext`. It should also check that the readiness check is not repeated within the interval.

@@ -107,12 +107,19 @@
         AdController.initAdWithSectionId(LeatboltAudioAd, AdController.TYPE_AUDIO);
         AdController.loadAudioAd();
     }
+    // Frames to wait between readiness checks in the display coroutines; each check is an SDK call.
+    private const int AdPollIntervalFrames = 10;
+
     public static IEnumerator displayunityads()
     {
-        // Polls once per frame; if the ad never becomes ready, the coroutine never ends.
+        // Checks at once, then every AdPollIntervalFrames frames; if the ad never becomes ready,
+        // the coroutine never ends.
         while (!UnityEngine.Advertisements.Advertisement.IsReady())
         {
-            yield return null;
+            for (int frame = 0; frame < AdPollIntervalFrames; frame++)
+            {
+                yield return null;
+            }
         }
         UnityEngine.Advertisements.Advertisement.Show();
     }
@@ -120,7 +127,10 @@
 	{
 		while (!AdColony.IsVideoAvailable(ZoneID))
 		{
-			yield return null;
+			for (int frame = 0; frame < AdPollIntervalFrames; frame++)
+			{
+				yield return null;
+			}
 		}
 		AdColony.ShowVideoAd(ZoneID);
 	}
